The set of commands that can be sent over the network is closed. Each command's URL comes from private tables in the address provider, so a feature module with its own command must change this shared class or have resolution fail. Let modules add commands at run time, pointing either at a path on the game server or at a named URL in the remote configuration, and withdraw them again. A command that already has a destination must be refused when it is added, not silently overshadowed. Built-in commands must resolve exactly as they do today and stay protected.

The class answers one question: given a command name, which URL does the request go to. Today the answer has three sources. The remote config command is matched by a literal, the servlet table gives a path that is joined to GameServerAddress, and everything else goes through _commandToConfigurationKey to a URL name that UrlsByName resolves. Both tables are private static fields filled in by initializers, and nothing public adds to them.

The cause of the limit is therefore simple. Take a command named ClaimQuest that a quest module wants to send. It is not in the servlet table, so resolution falls to the other branch, where the indexer throws KeyNotFoundException. The comment there says as much: every command needs an entry in one of the tables or must be the remote config command. The only way to add an entry is to change this class, which makes every feature depend on a shared networking file.

There is a second, quieter weakness in the same place. The summary on the servlet table admits that a command present in both tables takes its URL from the game server. While one person maintains both tables by hand that is tolerable. Once several modules contribute commands, a silent precedence rule becomes a trap, because a module could believe its command goes to a configured URL while it actually goes elsewhere. Opening the tables therefore has to come with a check at the moment a command is added.

The most direct route would be to write into the existing static dictionaries. I decide against it because they are shared by every provider in the process. A command added through one instance would leak into another, and a test that adds a command would change the outcome of the next test. It would also erase the difference between what ships with the class and what a module brought, and I need that difference to protect the built-in commands.

Instead I keep the static tables as the fixed defaults and give each provider its own copies, _servletByCommand and _configurationKeyByCommand. The lookups read the copies. A default entry and an added entry then follow the same path through GetServletByCommand, with no extra branch for added commands. The servlet table is not readonly at present, unlike its neighbour, so I mark it readonly to match its new role as a fixed reference.

Another possibility is one table whose entries each describe their kind of destination. It would make duplicates impossible by construction, but it means rewriting every existing entry and introducing a type to describe a destination. The gain over two tables with a shared check is small, and the risk of mistyping a command name or a path is real. Keeping the entries as they stand makes it easy to see that existing commands are unaffected.

There are two ways to add a command because there are two kinds of destination. RegisterServletCommand takes a path for the game server, and RegisterConfigurationCommand takes a URL name for the remote configuration. A single method taking a string would have to guess whether it was given a path or a name. Both call EnsureCommandIsFree, which looks in both tables and also at the remote config command. That last command lives in neither table, so without an explicit comparison someone could add it and have the entry ignored forever.

A concrete case shows the effect. With GameServerAddress set to A, ClaimQuest throws KeyNotFoundException under the present code. After it is registered with the path /slot/Quests, it resolves to A/slot/Quests. If the address has not been set, the result is only /slot/Quests, which is the same behaviour the concatenation comment already describes for spin. I do not alter that rule, since the ordering of address setup is a separate matter.

For existing commands the values do not move. With address A, spin finds SpinServlet in the copied table and gives A followed by /slot/Spin, as before. NotificationChannel still maps to NotificationChanel, spelling included, and that name is still handed to UrlsByName. Nobody should tidy that spelling here, because it probably matches a name in the remote data. A command that is unknown and was never registered still ends in KeyNotFoundException from the indexer.

The servlet path needs one rule of its own. It is appended straight to the address with nothing in between, so a path such as slot/Quests would produce Aslot/Quests, a broken URL that would only surface when a request is sent. RegisterServletCommand therefore refuses a path that does not begin with a slash. I cannot do the equivalent for a URL name, since the remote configuration may well not be loaded when modules start, so a wrong name only shows up when the command is resolved.

Withdrawing a command matters because duplicates are refused. A module that is shut down and started again against the same provider would otherwise fail on its second registration. UnregisterCommand removes an added command and reports whether there was anything to remove. For a built-in command it returns false and leaves the entry alone, so no module can take away spin or the remote config request. This is where the untouched static tables earn their keep: IsBuiltInCommand asks them directly.

Compatibility looks safe. The bootstrapper creates the provider with a parameterless constructor, and that keeps working because the copies are made by field initializers. The new methods live on the concrete class rather than on IServletAddressProvider, since widening the interface would reach beyond this class and could break other implementations. The consequence is that whoever wires up modules must hold the provider by its own type, which the bootstrapper is well placed to do. Names are compared exactly, as a dictionary of strings does by default, so login and Login remain different commands.

Two limits are worth stating. The dictionaries are not synchronized, so registering while another thread resolves a command would be unsafe. I document that registration belongs in startup rather than adding locks, because whether requests are resolved off the main thread still has to be checked. The other is that the comments describing the closed set of commands become false, so the header, the table summaries and the remark above the indexer have to speak of registered commands too.

Tests should pin down that spin resolves to the same string before and after an unrelated registration, and that ClaimQuest resolves to A/slot/Quests once added. They should check that adding spin, CMD_REMOTE_CONFIG or ClaimQuest a second time throws ArgumentException, whichever kind of destination is used the second time. A path without a leading slash should throw as well. After withdrawal, ClaimQuest should throw KeyNotFoundException again and be free to register anew, and a second provider should never know about a command added to the first.

@@ -3,8 +3,10 @@
  * server address set through SetGameServerAddress plus a fixed servlet path. Other commands get
  * their URL from remote configuration through a key table, and the remote config command reads its
  * URL from the app configuration. SetGameServerAddress must run before servlet-mapped commands are
- * resolved, or the result is only the path.
+ * resolved, or the result is only the path. Modules can register commands of their own on a
+ * provider instance, for either kind of destination; the built-in commands are fixed.
  */
+using System;
 using System.Collections.Generic;
 using cyreno.SlotsClub.Common.U3D.Configuration;
 using BRIRENEX.Common.Modularity;
@@ -16,6 +18,9 @@
     {
         public string GameServerAddress { get; private set; }
         public const string UrlPrefix = "http://";
+
+        // Has no entry in either table, so it must be checked by name wherever commands are compared.
+        private const string RemoteConfigCommand = "CMD_REMOTE_CONFIG";
 
         public const string SpinServlet = "/slot/Spin";
         public const string LobbyServlet = "/slot/Lobby";
@@ -29,10 +34,11 @@
         public const string ClientErrorServlet = "/events/ClientError";
 
         /// <summary>
-        /// Lookups check this table before the configuration key table, so a command added here
-        /// takes its URL from the game server even if it also has a configuration key.
-        /// </summary>
-        private static IDictionary<string, string> _commandToServlet = new Dictionary<string, string>{
+        /// Built-in commands served by the game server. Lookups check servlets before configuration
+        /// keys, so a command added here takes its URL from the game server even if it also has a
+        /// configuration key. Registered commands never go in here, only in the instance tables.
+        /// </summary>
+        private static readonly IDictionary<string, string> _commandToServlet = new Dictionary<string, string>{
             {"spin", SpinServlet},
             {"GetPiggyBank", LobbyServlet},
             {"GetBonusPotStatus", LobbyServlet},
@@ -75,8 +81,9 @@
         };
 
         /// <summary>
-        /// Maps command names to URL names in the remote configuration data; several trace commands
-        /// share the UserTrace URL. The values must match names that UrlsByName can resolve.
+        /// Maps built-in commands to URL names in the remote configuration data; several trace
+        /// commands share the UserTrace URL. The values must match names that UrlsByName can resolve.
+        /// Registered commands never go in here, only in the instance tables.
         /// </summary>
         private static readonly IDictionary<string, string> _commandToConfigurationKey = new Dictionary<string, string>
         {
@@ -96,6 +103,12 @@
             {"NotificationChannel", "NotificationChanel"}
         };
 
+        // Tables used for lookups: the built-in commands plus those registered on this instance.
+        private readonly IDictionary<string, string> _servletByCommand =
+            new Dictionary<string, string>(_commandToServlet);
+        private readonly IDictionary<string, string> _configurationKeyByCommand =
+            new Dictionary<string, string>(_commandToConfigurationKey);
+
         /// <summary>
         /// Stores the base address as given, without adding UrlPrefix or a trailing slash; the
         /// servlet paths already begin with a slash.
@@ -105,11 +118,68 @@
             GameServerAddress = address;
         }
 
+        /// <summary>
+        /// Adds a command served by the game server. The path must begin with a slash because it is
+        /// appended directly to GameServerAddress. Register commands during startup, before requests
+        /// are sent; the tables are not synchronized.
+        /// </summary>
+        public void RegisterServletCommand(string command, string servletPath)
+        {
+            if (string.IsNullOrEmpty(servletPath) || servletPath[0] != '/')
+            {
+                throw new ArgumentException("Servlet path must begin with a slash: " + servletPath, "servletPath");
+            }
+
+            EnsureCommandIsFree(command);
+            _servletByCommand.Add(command, servletPath);
+        }
+
+        /// <summary>
+        /// Adds a command whose URL comes from the remote configuration. The name is not checked
+        /// here, because the remote data may not be loaded yet; UrlsByName must be able to resolve
+        /// it when the command is sent.
+        /// </summary>
+        public void RegisterConfigurationCommand(string command, string urlName)
+        {
+            EnsureCommandIsFree(command);
+            _configurationKeyByCommand.Add(command, urlName);
+        }
+
+        /// <summary>
+        /// Removes a registered command. Returns false, and changes nothing, for a built-in command
+        /// or one that is not registered.
+        /// </summary>
+        public bool UnregisterCommand(string command)
+        {
+            if (IsBuiltInCommand(command))
+            {
+                return false;
+            }
+            return _servletByCommand.Remove(command) || _configurationKeyByCommand.Remove(command);
+        }
+
+        private static bool IsBuiltInCommand(string command)
+        {
+            return command == RemoteConfigCommand
+                || _commandToServlet.ContainsKey(command)
+                || _commandToConfigurationKey.ContainsKey(command);
+        }
+
+        private void EnsureCommandIsFree(string command)
+        {
+            if (command == RemoteConfigCommand
+                || _servletByCommand.ContainsKey(command)
+                || _configurationKeyByCommand.ContainsKey(command))
+            {
+                throw new ArgumentException("Command already has a destination: " + command, "command");
+            }
+        }
+
         public string GetServletByCommand(string command)
         {
             // Checked first because the remote configuration URL comes from the app configuration,
             // not from the remote data that the other branches read.
-            if (command == "CMD_REMOTE_CONFIG")
+            if (command == RemoteConfigCommand)
             {
                 var configurationManager = IocManager.Default.Resolve<IConfigurationManager>();
                 var url = configurationManager.ConfigurationData.AppConfigParameters.RemoteConfigUrl;
@@ -117,9 +187,9 @@
             }
 
             string fullUrl;
-            if (_commandToServlet.ContainsKey(command))
-            {
-                var servlet = _commandToServlet[command];
+            if (_servletByCommand.ContainsKey(command))
+            {
+                var servlet = _servletByCommand[command];
                 // Plain concatenation: with GameServerAddress A, spin resolves to A + /slot/Spin,
                 // and a null address yields just /slot/Spin.
                 fullUrl = GameServerAddress + servlet;
@@ -130,9 +200,9 @@
                 var urlData = configurationManager.ConfigurationData.RemoteAppDataConfig.Urls;
 
                 // The indexer throws KeyNotFoundException for a command found in neither table.
-                // Every command sent over the network therefore needs an entry in one of them, or
-                // must be CMD_REMOTE_CONFIG.
-                var url = _commandToConfigurationKey[command];
+                // Every command sent over the network therefore must be built in or registered on
+                // this instance before it is resolved.
+                var url = _configurationKeyByCommand[command];
                 fullUrl = urlData.UrlsByName(url);
             }
             return fullUrl;
